Database access through the Transact database handler cannot group several statements into one unit of work. Every insert, update or delete commits on its own. So when one step of a multi-step change fails, the earlier steps stay written and the store is left half-updated. Starting a transaction directly on the shared connection doesn't help: the handler's commands are never attached to it, so SqlClient refuses to run them. The handler should let callers begin, commit and roll back a transaction, and include its own commands in it. Existing callers that never use a transaction must behave exactly as they do today.

Today the handler keeps one SqlConnection and a reference counter. OpenConnection asks TransactDbConnectionManager to open the connection and increments _openCounter when it reports success. CloseConnection decrements the counter and hands the connection back to the manager once the counter reaches zero. Each of ExecuteFetch, ExecuteScalar and ExecuteNonQuery opens, runs the command and closes in a finally block. ExecuteReader opens but leaves the close to the caller, which is why utility code calls handler.CloseConnection() after reading.

In this model every statement runs in autocommit mode. A sequence such as inserting a master row and then its transaction lines through procedure commands is several independent commits. If the second call fails, ExecuteNonQuery logs the exception and returns -1, but the first row is already permanent. Nothing in the class lets a caller say that these statements belong together.

The obvious workaround doesn't work either. A caller could take handler.Connection and call BeginTransaction on it. But CreateCommand builds every SqlCommand with only the connection and never sets its Transaction. SqlClient rejects running a command on a connection that has a pending local transaction unless the command is tied to that transaction. So every later Execute call fails with an exception, which the handler catches and logs, turning it into null or -1. The counter logic also fights the workaround: the first Execute that drops the counter to zero closes the connection, and that ends the transaction.

So the transaction has to live inside the handler. I am adding a private SqlTransaction field next to _openCounter. I am also adding public BeginTransaction (with and without an IsolationLevel), CommitTransaction and RollbackTransaction, plus an InTransaction property so code can check the state. The parameterless BeginTransaction uses IsolationLevel.ReadCommitted, which is also what SqlConnection uses by default. Commit and rollback share a private EndTransaction(bool commit) so the cleanup cannot drift apart between them.

I am building on the existing reference counter rather than adding a second mechanism. BeginTransaction calls OpenConnection, so the transaction holds one count for its whole lifetime. Commit and rollback release it with CloseConnection in their finally block. Because the counter is already at least one while the transaction is active, the Execute methods' own open/close pairs never bring it to zero, and the connection stays open between statements. I am also tightening CloseConnection so it only closes when the counter is zero and no transaction is active. That matters if a caller calls CloseConnection one time too many. Without the extra condition, such a call would tear the connection out from under an open transaction. With it, the close is deferred until the commit or rollback, whose own CloseConnection then finds the counter at zero and the field cleared, and closes.

BeginTransaction treats a false return from OpenConnection as failure and returns false without starting anything. It relies on the manager reporting true for a connection that is already open. That is probably the case, since the counter design only makes sense if nested opens are counted. If Connection.BeginTransaction throws, the exception is logged with LogException like everywhere else in the class, the field stays null, and the count taken by OpenConnection is released again. A second BeginTransaction while one is active returns false. I log this through LogException with an InvalidOperationException, so it shows up the same way as other failures. I chose not to nest or silently reuse the active transaction. SqlClient has no nested local transactions, and pretending otherwise would let an inner "commit" be undone by an outer rollback without the caller knowing.

Commands need to join the transaction, and there are two entry points for that. CreateCommand is the natural place: a command created while a transaction is active gets Transaction set right away. Commands can also be created first and executed after BeginTransaction, so each Execute method enlists the command again after OpenConnection. A single private EnlistCommand does this. It only sets Transaction when a transaction exists and the command's Connection is the transaction's connection, so a command built elsewhere on a different connection is left alone. It also tolerates a null command. Without that, a null passed to ExecuteFetch would fail with a different exception than today, and the logged message would change.

ExecuteFetch needs no special handling beyond enlisting. SqlDataAdapter uses the SelectCommand as it stands, transaction included, when Fill runs. ExecuteReader with a transaction works the same way. The reader's command is enlisted, and the caller still pairs it with CloseConnection, which now only decrements while the transaction holds its count.

A commit can fail, for example on a broken connection or a deferred constraint. In that case I log it and then try a Rollback, as SqlClient recommends, so the server side doesn't keep locks until the connection is cleaned up. A failure of that rollback is logged separately and swallowed. In every case the finally block disposes the SqlTransaction, clears the field and calls CloseConnection, so the handler is always back in its non-transactional state when EndTransaction returns. The method returns true only when the requested commit or rollback itself succeeded. Calling commit or rollback with no active transaction returns false and touches nothing.

The Connection setter also needs attention. It currently closes the old connection and swaps in a new one. If a transaction were active, the swap would orphan it and leave the field pointing at a transaction on a connection the handler no longer uses. Later commands would then be skipped by the connection check in EnlistCommand but still run against the new connection. So the setter first rolls back any active transaction. That rollback ends with CloseConnection, after which the setter's own call to the manager closes the same old connection a second time. Closing an already closed SqlConnection is harmless, and the manager probably just forwards to it, but that is worth checking.

For existing callers nothing changes. None of them call the new methods, so _transaction stays null. EnlistCommand then does nothing, the extra condition in CloseConnection is always true, and the setter's rollback branch is never taken. ExecuteScalar still applies its timeout before executing, and the return values, log texts and null/-1 conventions are untouched. Every current call, such as DbHandler.ExecuteNonQuery, handler.ExecuteFetch, CreateProcedureCommand with parameters, and the reader followed by CloseConnection, compiles and behaves as before.

To make the counter arithmetic concrete, start from a fresh handler with the counter at 0. Today, two ExecuteNonQuery calls each go 0 to 1 and back to 0, opening and closing the connection twice and committing twice. With BeginTransaction first, the counter goes to 1. Each ExecuteNonQuery goes to 2 and back to 1, so the connection stays open. CommitTransaction brings it to 0 and closes. If the second statement fails instead, it returns -1 as today. The caller calls RollbackTransaction, which returns true, and the first statement's effect is gone.

In the over-close case, the counter is 1 after BeginTransaction. A stray CloseConnection takes it to 0, but the connection stays open because _transaction is set. The later commit finds the counter already at 0, leaves it there, and closes once the field is cleared.

Tests should pin down several things. Statements run inside a transaction are invisible after RollbackTransaction and present after CommitTransaction. A command created before BeginTransaction still runs inside it. A second BeginTransaction returns false while the first stays usable. Commit and rollback without an active transaction return false. InTransaction turns false after either outcome, and the connection is closed afterwards. Replacing Connection during a transaction discards its work. Finally, the plain Execute paths without a transaction must still open and close per call, exactly as before.

@@ -12,6 +12,7 @@
     {
         private SqlConnection _connection = null;
         private int _openCounter = 0;
+        private SqlTransaction _transaction = null;
 
         
 
@@ -29,6 +30,8 @@
             }
             set 
             { 
+                if (_transaction != null)
+                    RollbackTransaction();
                 TransactDbConnectionManager.CloseConnection(_connection);
                 _connection = value;
             }
@@ -58,9 +61,135 @@
             {
                 if (_openCounter > 0)
                     _openCounter--;
-                if (_openCounter == 0)
+                if (_openCounter == 0 && _transaction == null)
                     TransactDbConnectionManager.CloseConnection(Connection);
             }
+        }
+
+        /// <summary>
+        /// True while a transaction started with BeginTransaction is active
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Begin a transaction on the connection to the Transact Store.
+        /// Commands created or executed by this handler take part in the
+        /// transaction until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <returns>True if the transaction was started</returns>
+        public Boolean BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Begin a transaction on the connection to the Transact Store
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        /// <returns>True if the transaction was started</returns>
+        public Boolean BeginTransaction(IsolationLevel isolationLevel)
+        {
+            lock (Connection)
+            {
+                if (_transaction != null)
+                {
+                    TransactLogger.LogException("BeginTransaction() Failed",
+                        new InvalidOperationException("A transaction is already active"));
+                    return false;
+                }
+                if (!OpenConnection())
+                    return false;
+                try
+                {
+                    _transaction = Connection.BeginTransaction(isolationLevel);
+                }
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException("BeginTransaction() Failed", ex);
+                    _transaction = null;
+                    CloseConnection();
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Commit the active transaction and release the connection
+        /// </summary>
+        /// <returns>True if the transaction was committed</returns>
+        public Boolean CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Roll back the active transaction and release the connection
+        /// </summary>
+        /// <returns>True if the transaction was rolled back</returns>
+        public Boolean RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Commit or roll back the active transaction
+        /// </summary>
+        /// <param name="commit">True to commit, false to roll back</param>
+        /// <returns>True if the requested operation succeeded</returns>
+        private Boolean EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+                return false;
+            bool result = false;
+            lock (Connection)
+            {
+                if (_transaction == null)
+                    return false;
+                try
+                {
+                    if (commit)
+                        _transaction.Commit();
+                    else
+                        _transaction.Rollback();
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException(commit ? "CommitTransaction() Failed" : "RollbackTransaction() Failed", ex);
+                    if (commit)
+                    {
+                        try
+                        {
+                            _transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            TransactLogger.LogException("Rollback after failed commit Failed", rollbackEx);
+                        }
+                    }
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                    CloseConnection();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Let the command take part in the active transaction, if any
+        /// </summary>
+        /// <param name="cmd">SQL command</param>
+        private void EnlistCommand(SqlCommand cmd)
+        {
+            if (cmd != null && _transaction != null && cmd.Connection == _transaction.Connection)
+                cmd.Transaction = _transaction;
         }
 
         /// <summary>
@@ -75,6 +204,7 @@
             try
             {
                 OpenConnection();
+                EnlistCommand(cmd);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dataSet);                            
             }
@@ -114,6 +244,7 @@
             {
                 OpenConnection();
                 cmd.CommandTimeout = timeout;
+                EnlistCommand(cmd);
                 result = cmd.ExecuteScalar();
             }
             catch (Exception ex)
@@ -138,6 +269,7 @@
             try
             {
                 OpenConnection();                
+                EnlistCommand(cmd);
                 i = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -163,6 +295,7 @@
             try
             {
                 OpenConnection();
+                EnlistCommand(cmd);
                 result = cmd.ExecuteReader(); 
             }
             catch (Exception ex)
@@ -187,6 +320,7 @@
             {
                 cmd = new SqlCommand(sql, Connection);
                 cmd.CommandType = commandType;
+                EnlistCommand(cmd);
                 if (parameters != null)
                 {
                     for (int i = 0; i < parameters.Length; i++)
